Tests and manual sessions can only move the game forward by a fixed amount of time with "wait". Anything that depends on the game reaching a state, such as a plane being destroyed, a panel switching on, a component value passing a threshold, or a PlayerPrefs key changing, forces the script to guess a duration. Too short makes it fail at random, too long makes it slow.

The host needs an "until" command that runs frames until a stated condition holds, with an optional time limit. It should report how much game time passed, or that the limit ran out first.

Today the only way to advance the game by more than one frame is the "wait" case. It parses its argument as seconds, multiplies by 60, rounds, and calls EngineLoop.Frame that many times. That is fine when the script knows how long something takes. It is not fine when the script is really waiting for an event, like an object switching on, an object being destroyed, a field on a FlightSystem or DamageManager reaching a value, or a PlayerPrefs key changing.

The only checks available afterwards are "show" and "show NAME", and those print state without testing it. A script has to wait long enough for the slowest case and then read the output. The host already has most of what an evaluator needs. Find looks objects up by name and prefers active ones. Fields reads a component's public members. Format prints values in the invariant culture. Show prints the PlayerPrefs keys. What is missing is a loop that checks a condition between frames.

I will add an "until" case to the Execute switch. Its words after the command are a condition, optionally followed by "within SECONDS". The limit defaults to 3600 frames, which is 60 seconds of game time at the sixty frames per second that "wait" documents. The loop assigns met = holds() before every frame and stops when it is true or when the frame count reaches the limit. Because the check comes first in the while condition, the final value of met describes the state after the last frame. A condition that already holds runs no frames at all.

Afterwards the command prints either "after Xs: CONDITION" or "still waiting after Xs: CONDITION". The time is the number of frames run divided by 60, rounded to three places and printed through Format, so it never uses a comma decimal separator.

The conditions follow what the host can already see. "NAME active" holds when Find returns an object that is activeInHierarchy. "NAME inactive" holds when an object is found but is not active. Since Find prefers active objects, this really means that no matching object is active while some matching one still exists. "NAME gone" holds when Find returns nothing. "NAME Component.member OP VALUE" reads a public field or property of the first component on the object whose type name matches. "pref KEY OP VALUE" reads a PlayerPrefs key.

The object is looked up again on every check, not once when the command is parsed. Objects are created and destroyed by the frames being run, and resolving early would miss an object that appears later or keep a destroyed one. For the same reason I call Find directly inside the checks and not Named. Named prints "unknown object" on every miss, which would flood the output every frame while the script is waiting for an object to be created.

Reading a member must match exactly what "show NAME" prints. Otherwise a user would copy a value from show and the condition would never match. So I take the member filtering out of Fields and into a shared Readable(Type): public instance fields declared below Component, then properties declared below Component that are not indexers. A small Read(MemberInfo, Component) calls GetValue on either kind.

Fields then becomes a join over Readable, in the same order as before, fields first and then properties. That keeps show's output the same. I considered duplicating the two Where clauses in the new code instead. That would let the two drift apart, and they have to agree by construction.

The PlayerPrefs lambda in Show gets the same treatment. Its rule that Coming_From_GP is read as a string and every other key as an int moves into PrefValue(string), which both Show and the pref condition use. Keys outside the Prefs table are read as ints. The pref condition also requires PlayerPrefs.HasKey, so a missing key never matches, not even "== 0".

Comparisons come from a separate builder that returns a test over the printed text. "==" and "!=" compare the Format output with the given word, ignoring case. That lets "true" match a bool, which prints as "True", and "null" match a destroyed reference. The four ordering operators parse the bound once when the condition is read and parse the printed value on each check. A value that is not a number throws with a message naming it.

I check that the operator is valid before parsing the bound. Otherwise "x = abc" would report a number error instead of the real mistake. I build numeric comparisons on the printed text rather than converting the raw object because Format already produces invariant-culture numbers. Going through it keeps a single path for all member types.

Errors follow the existing convention. Execute throws and Run prints "cannot run '...': message". A malformed condition throws before any frame runs. That covers a wrong word count, a member name without exactly one dot, an unknown operator, or a bad bound. A member name that the component does not have can only be detected once the object and component exist. It therefore throws from inside the loop, and frames that already ran stay run. A missing object or component simply counts as not yet true.

The "within" limit is recognised only when there are more than three words and the second-to-last is "within". That keeps the index in range and leaves at least one condition word. "until X within 5" still reaches Condition with only "X", which throws the usage message. The local names in the new case avoid "frames", which the "wait" case already declares in its for loop in the same switch block.

The conversion from seconds to frames moves into FrameCount so that "wait" and "within" round the same way. For example, "wait 1.5" still runs 90 frames and "wait 0.005" still runs none. Two new usings are needed, System.Collections.Generic for the member sequence and System.Reflection for MemberInfo, FieldInfo and PropertyInfo. The header comment also changes, because frames can now run until something happens and not only for a set time.

Suppose coins reach 100 on the 150th frame. Today "until pref totalCoins_Earned >= 100 within 5" prints "unknown command until". With the change it runs 150 frames and prints "after 2.5s: pref totalCoins_Earned >= 100". If coins never get there, it runs 300 frames and prints "still waiting after 5s: pref totalCoins_Earned >= 100". "until NAME gone" on an object that is already missing prints "after 0s: NAME gone" without running any frame.

Tests should pin down several cases: an already-true condition runs zero frames; the limit stops the loop at exactly the rounded frame count; "show" output is unchanged after the Fields refactor; and "==" matches the text show prints for floats and bools. They should also check that an unknown member or operator reaches the "cannot run" message.

@@ -1,9 +1,11 @@
 // The start: does the host's part that Unity would. It makes what the menu scene leaves alive,
-// loads the gameplay scene, then reads commands from standard input, one a line, runs frames and
-// prints what the game logs.
+// loads the gameplay scene, then reads commands from standard input, one a line, runs frames,
+// either for a set time or until something happens, and prints what the game logs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.SceneManagement;
@@ -87,7 +89,7 @@
             case "wait":
                 // Sixty frames per second of game time: "wait 1.5" runs 90 frames, and "wait
                 // 0.005" rounds to 0 and runs none.
-                for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+                for (int frames = FrameCount(words[1]); frames > 0; frames--)
                 {
                     EngineLoop.Frame();
                 }
@@ -142,6 +144,28 @@
                     Input.keys.Remove(key);
                 }
                 break;
+            case "until":
+                // Runs frames until the condition holds or the limit after "within" passes (60
+                // seconds if none is given), then prints the game time it took. The condition is
+                // checked before each frame and once after the last, so one that already holds
+                // runs no frame.
+                int end = words.Length;
+                int most = 3600;
+                if (end > 3 && words[end - 2] == "within")
+                {
+                    most = FrameCount(words[end - 1]);
+                    end -= 2;
+                }
+                Func<bool> holds = Condition(words.Skip(1).Take(end - 1).ToArray());
+                int ran = 0;
+                bool met;
+                while (!(met = holds()) && ran < most)
+                {
+                    EngineLoop.Frame();
+                    ran++;
+                }
+                Console.WriteLine((met ? "after " : "still waiting after ") + Format(Math.Round(ran / 60.0, 3)) + "s: " + string.Join(" ", words, 1, end - 1));
+                break;
             case "show":
                 if (words.Length > 1)
                 {
@@ -180,6 +204,104 @@
             Console.WriteLine("unknown object " + name);
         }
         return found;
+    }
+
+    // Game time in seconds as a number of frames, sixty to the second and rounded.
+    static int FrameCount(string seconds)
+    {
+        return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    /// <summary>
+    /// Reads the words of an until condition: "NAME active", "NAME inactive" (found, but not
+    /// active in the hierarchy), "NAME gone" (no object of that name is left), "NAME
+    /// Component.member OP VALUE" for a public field or property of a component on the object,
+    /// and "pref KEY OP VALUE" for a PlayerPrefs key. Objects are looked up again on every check,
+    /// so they may appear later; a missing object or component counts as not yet true.
+    /// </summary>
+    static Func<bool> Condition(string[] c)
+    {
+        if (c.Length == 2 && c[1] == "active")
+        {
+            return () => { GameObject go = Find(c[0]); return go && go.activeInHierarchy; };
+        }
+        if (c.Length == 2 && c[1] == "inactive")
+        {
+            return () => { GameObject go = Find(c[0]); return go && !go.activeInHierarchy; };
+        }
+        if (c.Length == 2 && c[1] == "gone")
+        {
+            return () => !Find(c[0]);
+        }
+        if (c.Length != 4)
+        {
+            throw new ArgumentException("until needs NAME active|inactive|gone, NAME Component.member OP VALUE or pref KEY OP VALUE");
+        }
+        Func<string, bool> test = Comparison(c[2], c[3]);
+        if (c[0] == "pref")
+        {
+            return () => PlayerPrefs.HasKey(c[1]) && test(PrefValue(c[1]));
+        }
+        string[] parts = c[1].Split('.');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException("expected Component.member, not " + c[1]);
+        }
+        return () =>
+        {
+            GameObject go = Find(c[0]);
+            Component component = go ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]) : null;
+            if (component == null)
+            {
+                return false;
+            }
+            MemberInfo member = Readable(component.GetType()).FirstOrDefault(m => m.Name == parts[1]);
+            if (member == null)
+            {
+                throw new ArgumentException(parts[0] + " has no member " + parts[1]);
+            }
+            return test(Format(Read(member, component)));
+        };
+    }
+
+    // A test of a value, printed as show prints it, against the word after the operator. == and !=
+    // compare the text ignoring case, so "true" matches a bool; < <= > >= compare numbers.
+    static Func<string, bool> Comparison(string op, string word)
+    {
+        if (op == "==")
+        {
+            return text => string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
+        if (op == "!=")
+        {
+            return text => !string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
+        if (!new[] { "<", "<=", ">", ">=" }.Contains(op))
+        {
+            throw new ArgumentException("unknown comparison " + op);
+        }
+        double bound = double.Parse(word, CultureInfo.InvariantCulture);
+        switch (op)
+        {
+            case "<":
+                return text => Number(text) < bound;
+            case "<=":
+                return text => Number(text) <= bound;
+            case ">":
+                return text => Number(text) > bound;
+            default:
+                return text => Number(text) >= bound;
+        }
+    }
+
+    static double Number(string text)
+    {
+        double number;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            throw new ArgumentException(text + " is not a number");
+        }
+        return number;
     }
 
     /// <summary>
@@ -218,7 +340,13 @@
             // The PauseButton's parent is the Canvas, so this prints the whole UI tree.
             ShowTree(game.gameUI.PauseButton.transform.parent, "");
         }
-        Console.WriteLine("PlayerPrefs: " + string.Join(", ", Prefs.Where(PlayerPrefs.HasKey).Select(k => k + "=" + (k == "Coming_From_GP" ? PlayerPrefs.GetString(k) : PlayerPrefs.GetInt(k).ToString()))));
+        Console.WriteLine("PlayerPrefs: " + string.Join(", ", Prefs.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PrefValue(k))));
+    }
+
+    // A PlayerPrefs value as show prints it: Coming_From_GP as a string, any other key as an int.
+    static string PrefValue(string key)
+    {
+        return key == "Coming_From_GP" ? PlayerPrefs.GetString(key) : PlayerPrefs.GetInt(key).ToString();
     }
 
     // The UI: each element, whether it is on, and its text, bar and button state.
@@ -253,11 +381,22 @@
         {
             return "";
         }
-        // Members declared on Component itself or on Object are left out, and indexers are skipped
-        // because they need arguments.
-        var values = component.GetType().GetFields().Where(f => !f.IsStatic && f.DeclaringType.IsSubclassOf(typeof(Component))).Select(f => f.Name + "=" + Format(f.GetValue(component)))
-            .Concat(component.GetType().GetProperties().Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.DeclaringType != typeof(Component) && p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Format(p.GetValue(component))));
-        return string.Join(" ", values);
+        return string.Join(" ", Readable(component.GetType()).Select(m => m.Name + "=" + Format(Read(m, component))));
+    }
+
+    // The members that show prints and until reads: public fields, then properties. Members
+    // declared on Component itself or on Object are left out, and indexers are skipped because
+    // they need arguments.
+    static IEnumerable<MemberInfo> Readable(Type type)
+    {
+        return type.GetFields().Where(f => !f.IsStatic && f.DeclaringType.IsSubclassOf(typeof(Component))).Cast<MemberInfo>()
+            .Concat(type.GetProperties().Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.DeclaringType != typeof(Component) && p.GetIndexParameters().Length == 0).Cast<MemberInfo>());
+    }
+
+    static object Read(MemberInfo member, Component component)
+    {
+        FieldInfo field = member as FieldInfo;
+        return field != null ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
     }
 
     /// <summary>
